The wrapper for ASCareerNormal looks up handles for the native constructor that takes two ints and for InitInfo, but offers managed code no way to use either. Mod code can only wrap an object the game has already made, and cannot run this class's own InitInfo on it. Please let callers create a native ASCareerNormal from two ints and call InitInfo with an int. Errors thrown on the native side should reach the caller as managed exceptions, as they do for OnClick. Wrapping an existing pointer must keep working unchanged.

The class declares a handle for a method taking two Int32 values and another for InitInfo with one Int32, and the header says the static constructor resolves the method handles by name before any member is used. Yet the header lists only OnClick and testTime as things managed code can drive. The two handles are paid for at load time, while the operations they stand for are out of reach.

The gap matters most for creation. The constructor in place takes an IntPtr, hands it to the base class, and by its own summary allocates nothing. Somebody who wants a fresh skill object has to get a pointer elsewhere or repeat the allocation and invocation by hand, and the handle for that is private. InitInfo has the same trouble: its handle is private too, so code outside the class cannot borrow it.

I want both operations as ordinary members: an instance method InitInfo(int), and a constructor taking two ints. A static factory returning a wrapper would also work, but a constructor is how C# callers expect to make an object, and it can chain to the IntPtr one so that wrapping stays in a single place. Allocation goes through il2cpp_object_new with the stored class pointer, and the native constructor then runs on the result. Since the type has an explicit static constructor, that class pointer is set before the chained argument is evaluated.

The argument arrays need care. The runtime expects each slot to hold the address of a value-type argument, whereas a reference argument is passed as the object pointer itself. So I store the address of the int, not the int cast to a pointer. By-value parameters already live on the stack, so taking their address in an unsafe member needs no pinning, and they outlive the synchronous invoke. The constructor needs two slots, filled in declaration order, because swapping two ints would go unnoticed by the compiler and the runtime alike.

For InitInfo I invoke the resolved handle directly. The handle names mark OnClick as virtual but not InitInfo, so a lookup on the runtime object would add nothing. The base class may already expose a method of the same name and signature; that probably needs a check, but the worst outcome there is a hiding warning, and a call through ASCareerNormal would then reach this class's own native method.

Take new ASCareerNormal(3, 1). Today the declared constructor accepts one IntPtr, so that expression does not compile. With the new constructor, a native object is allocated, slot zero points at 3, slot one points at 1, and the native constructor receives them in that order. Calling InitInfo(3) on the wrapper then sends a one-slot array whose entry points at 3. By contrast, new ASCareerNormal(somePointer) still binds to the IntPtr constructor and still only wraps, as the two parameter lists cannot be confused.

Failure follows the convention already in use, where RaiseExceptionIfNecessary comes last. If the native constructor throws, the managed constructor throws too, and the caller never gets a reference to a half-built object. InitInfo reports errors the same way. I leave the parameters with neutral names, because nothing here says what the ints mean and a guessed name would mislead. The two-int handle has a name that does not reveal it belongs to a constructor, so it deserves a short summary, and the header has to mention creation and InitInfo or it becomes incomplete.

A check has to run inside the game process, since all of this relies on the live runtime. It should create an object from two different ints and confirm that the wrapper's pointer is non-zero and that the values arrive unswapped, which probably means looking at whatever state the native constructor sets. It should also call InitInfo on a created object and on one wrapped from an existing pointer, and confirm that wrapping a pointer still yields a wrapper for that same object.

@@ -1,6 +1,7 @@
 /*
- * Lets managed code drive a native ASCareerNormal object: OnClick is forwarded to the runtime
- * through virtual lookup, and the float testTime is read and written directly in native memory.
+ * Lets managed code create and drive a native ASCareerNormal object: the two-int constructor
+ * allocates one, InitInfo is invoked directly, OnClick is forwarded to the runtime through
+ * virtual lookup, and the float testTime is read and written directly in native memory.
  * The static constructor resolves the class, the field and the method handles by name before any
  * member is used.
  */
@@ -16,6 +17,9 @@
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_testTime;
     
+    /// <summary>
+    /// Handle of the native constructor that takes two ints.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_0;
     
     private static readonly IntPtr NativeMethodInfoPtr_InitInfo_Public_Void_Int32_0;
@@ -33,6 +37,20 @@
         // runs.
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ASCareerNormal.NativeMethodInfoPtr_OnClick_Public_Virtual_Void_ArrayOf_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, ref exception);
         // Turns any native exception the invoke reported into a managed one.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+    
+    /// <summary>
+    /// Runs the native InitInfo of this class on the wrapped object.
+    /// </summary>
+    public unsafe void InitInfo(int arg0)
+    {
+        IntPtr exception = IntPtr.Zero;
+        // Value types are passed by address, so the entry points at the int itself.
+        void** param = stackalloc void*[1];
+        param[0] = &arg0;
+        // InitInfo is not virtual, so its handle is invoked without a lookup.
+        IL2CPP.il2cpp_runtime_invoke(ASCareerNormal.NativeMethodInfoPtr_InitInfo_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
     
@@ -64,6 +82,21 @@
     {
     }
     
+    /// <summary>
+    /// Allocates a new native object and runs its two-int constructor on it.
+    /// </summary>
+    public unsafe ASCareerNormal(int arg0, int arg1) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ASCareerNormal>.NativeClassPtr))
+    {
+        IntPtr exception = IntPtr.Zero;
+        // One entry per int, in the order the native constructor declares them.
+        void** param = stackalloc void*[2];
+        param[0] = &arg0;
+        param[1] = &arg1;
+        IL2CPP.il2cpp_runtime_invoke(ASCareerNormal.NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), param, ref exception);
+        // A failed native constructor surfaces here, so the caller never receives the object.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+    
     public unsafe float testTime
     {
         get
